Project settings decide a connection's default temperatures, chemical exposure and wind, but those defaults can only be applied as part of the full set meant for a brand new connection. If a project later changes its units or its electrical standards agency, bringing an existing connection back in line also resets its heater and layout choices and replaces its default component. We want to reapply the project-dependent defaults alone, either all together or just the temperatures, the chemical exposure or the wind. Everything else on the connection must stay untouched. New connections must get exactly the defaults they get today.

SetDefaultValues mixes two kinds of default in one body. The temperatures, the chemical exposure and the wind are derived from the circuit's project: its Unit and its ElectricalStandardsAgency. The rest, such as IsParallelHeater, InstallationMethod and IsChannelAboveCenterline, are fixed starting choices that look the same for every project. For a new connection the mixture is harmless, because there is nothing to lose. For an existing one it means the derived values cannot be refreshed without also throwing away the choices.

The worst part of that loss is the default component. SetDefaultValues calls AddConnectionDefaultComponent, which creates a DefaultComponent with a fresh Guid and puts it in place of whatever the connection held. Anything already set on the old component is gone from the connection, and anything that remembers its DefaultComponentID no longer matches. That is right at creation and wrong when all that changed is the project's unit system.

Take a connection created in a project where GeneralMetric is true, the agency is not CEC, and the user has since chosen a different installation method. Its Wind is 40. The project then switches both unit settings away from metric. Calling SetDefaultValues today gives the wanted MaxAmbientTemp of 104, StartUpAmbientTemp of 0 and Wind of 25. It also puts InstallationMethod back to ChannelUnderPipeNoInsulation, sets IsParallelHeater to true and swaps in a new component. With SetProjectDrivenDefaults the same connection gets the same 104, 0 and 25, while the installation method, the heater flag and the component remain as they were.

The second example is the agency. If a project moves to one where IsCEC is true, only the chemical exposure depends on that, and it should go from SomeSplashing to ModerateOrHigh. Reapplying all the project-driven values would give that result too, but it would also reset temperatures and wind that the agency has no say in. So I want each group reachable separately: SetTemperatureDefaults for TemperatureMetric, SetWindDefault for GeneralMetric and SetChemicalExposureDefault for the agency. The two unit flags are independent of each other, which is why temperatures and wind do not share one method.

A boolean parameter on SetDefaultValues that skips the fixed choices would be smaller, but it leaves the body as one long mixture and cannot express the separate groups without growing more flags. Copying the temperature values into a second method is worse, since two sets of numbers would have to be kept in step. Splitting the existing body where its inputs change keeps every value in exactly one place, and SetDefaultValues becomes a short sequence that calls the pieces.

Assignment order deserves care. Some of these properties probably raise change handling when they are set, so I keep the sequence a new connection goes through: temperatures, chemical exposure, wind, then the layout and heater values, then the component, and finally IsChannelAboveCenterline. That is why the channel flag sits in SetDefaultValues after AddConnectionDefaultComponent instead of moving in with the other flags. It is also why SetProjectDrivenDefaults runs chemical exposure between temperatures and wind, even though grouping the two unit-based calls would look tidier.

Reapplying overwrites. If a user has typed a MaxAmbientTemp of 90 and the temperature defaults are applied again in a non-metric project, the field becomes 104. I considered replacing only the values that still equal the old default, but by the time this code runs the project already carries its new settings, and the method has no knowledge of the previous ones. It would also leave half a set in one unit and half in another. A plain reset is predictable, and the comment on the method says so, which leaves the decision with whoever calls it.

NeedsLayout is another deliberate omission. A new connection gets it set to true, and that stays in the layout and heater part. Reapplying the project-driven values does not touch it, because the request is that nothing else on the connection moves. Whether a wind or temperature change should trigger a new layout probably belongs to the property change handling, and that still has to be checked when a caller is wired up.

Existing callers are unaffected. The code that creates connections passes a connection and a reference data store to SetDefaultValues, and the cloning code calls AddConnectionDefaultComponent directly; both keep their signatures and their results. The layout and heater part can be private, since nobody has a reason to apply it without the rest. The description at the top of the file needs to mention the new use, and the comment in AddConnectionDefaultComponent is a good place to warn against pulling it into the project-driven path.

Tests should pin two things. A new connection must end with the same values as now for each combination of TemperatureMetric, GeneralMetric and IsCEC. An existing connection with a changed InstallationMethod, IsParallelHeater set to false and a known component must keep all three, the component by reference, after SetProjectDrivenDefaults runs. The single-group methods each need a case showing that they leave the other two groups alone, most usefully one where TemperatureMetric and GeneralMetric differ, so that a mix-up between the two flags shows.

@@ -1,7 +1,9 @@
 /*
  * Sets the defaults of a new connection from its circuit's project: temperatures by unit system,
  * chemical exposure by agency, layout and heater flags, installation method and a fresh default
- * component. Also derives a default cable family name from the heater style.
+ * component. The defaults that follow from the project (temperatures, chemical exposure, wind) can
+ * also be applied again to an existing connection, together or one group at a time, without
+ * touching its other values. Also derives a default cable family name from the heater style.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,29 @@
     public static class ConnectionDefaults
     {
         public static void SetDefaultValues(this Connection cxn, IReferenceDataStore context)
+        {
+            cxn.SetProjectDrivenDefaults(context);
+            cxn.SetLayoutAndHeaterDefaults(context);
+
+            cxn.AddConnectionDefaultComponent();
+
+            cxn.IsChannelAboveCenterline = false;
+        }
+
+        // Applies only the defaults that follow from the circuit's project. Meant for a connection
+        // that already exists when the project's units or agency change: heater and layout flags,
+        // installation method and default component keep their current values.
+        // The project-driven fields themselves are always overwritten, including values that the
+        // user has entered.
+        public static void SetProjectDrivenDefaults(this Connection cxn, IReferenceDataStore context)
+        {
+            cxn.SetTemperatureDefaults();
+            cxn.SetChemicalExposureDefault(context);
+            cxn.SetWindDefault();
+        }
+
+        // Can be called alone when only the project's temperature unit has changed.
+        public static void SetTemperatureDefaults(this Connection cxn)
         {
             Unit u = cxn.Circuit.Project.Unit;
 
@@ -38,13 +63,28 @@
                 cxn.MaxAmbientTemp = 104;
                 cxn.StartUpAmbientTemp = 0;
             }
+        }
 
+        // Can be called alone when only the project's electrical standards agency has changed.
+        public static void SetChemicalExposureDefault(this Connection cxn, IReferenceDataStore context)
+        {
             if (cxn.Circuit.Project.ElectricalStandardsAgency.IsCEC)
                 cxn.ChemicalExposure = EnumAccessors.GetEntity(e_ChemicalExposure.ModerateOrHigh, context);
             else
                 cxn.ChemicalExposure = EnumAccessors.GetEntity(e_ChemicalExposure.SomeSplashing, context);
+        }
 
-            cxn.Wind = u.GeneralMetric ? 40 : 25;
+        // Follows GeneralMetric, which is independent of the TemperatureMetric flag used for the
+        // temperatures.
+        public static void SetWindDefault(this Connection cxn)
+        {
+            cxn.Wind = cxn.Circuit.Project.Unit.GeneralMetric ? 40 : 25;
+        }
+
+        // Fixed starting choices that do not depend on the project. They are only right for a new
+        // connection, so they are applied through SetDefaultValues alone.
+        private static void SetLayoutAndHeaterDefaults(this Connection cxn, IReferenceDataStore context)
+        {
             cxn.NeedsLayout = true;
 
             // Starting as not user-selected keeps this connection out of the cable-family clearing
@@ -58,16 +98,13 @@
             cxn.IsParallelHeater = true;
             cxn.InstallationMethod = EnumAccessors.GetEntity(e_InstallationMethod.ChannelUnderPipeNoInsulation, context);
             cxn.NeedsLayout = true;
-
-            cxn.AddConnectionDefaultComponent();
-
-            cxn.IsChannelAboveCenterline = false;
         }
 
         public static void AddConnectionDefaultComponent(this Connection cxn)
         {
             // Each call builds a new DefaultComponent with a fresh Guid and replaces whatever
-            // ConnectionDefaultComponent the connection held before.
+            // ConnectionDefaultComponent the connection held before. SetProjectDrivenDefaults must
+            // therefore not call this, or an existing connection would lose its component.
             DefaultComponent dc = new DefaultComponent()
             {
                 DefaultComponentID = Guid.NewGuid(),
